The polymorphic encoding of AutoSkillTriggerConditionOp spells out its wire details separately for each subtype. The field numbers 10 and 20 are bare literals in both Write and Read. The steps that open a sub-item are repeated per subtype, and so are the steps that convert an existing instance to another subtype. A third condition would mean copying all of this, and a number mistyped on one side would break round trips. Please restructure it so that each number and each sequence is stated once. The bytes written, the objects read and the exceptions thrown must stay exactly as they are.

The job of this code is to let a field number stand for a concrete subtype. Write emits field 10 for an AutoSkillConditionOp_Random and field 20 for an AutoSkillConditionOp_GameTime, each as a length-prefixed item. Read switches on the same two numbers to decide which subtype to fill. The mapping is a single fact, yet it is stated as a literal four times, twice in each direction, and nothing ties the writing side to the reading side.

That matters because the compiler cannot notice a disagreement. If someone adds a condition with 30 in Write and 13 in Read, both methods compile. The writer then produces a field that the reader does not recognise as a subtype. The numbers need one home that both methods refer to, and since they are whole-number case labels in Read, they have to be compile-time constants. Static readonly fields would not be accepted there.

The second repetition is in Write. Each branch calls WriteFieldHeader with WireType.String and then StartSubItem with a null instance. Those two calls only make sense together, because the header announces a length-prefixed value and the sub-item supplies it. I want one small method that takes the field number, performs both calls in that order and returns the token. The branch then differs from its sibling only in the constant and the subtype.

I considered going further and hiding EndSubItem as well, by passing the nested Write in as a delegate. Write is heavily overloaded in this class, and today the compiler picks the nested overload from the static type of subTypedInstance_1 or subTypedInstance_2. A delegate would keep that working, but it puts an extra indirection on a serialization path to save one line per branch. I prefer to leave the nested call and the closing call where they are and keep the comment that says the two ends must stay paired, with its wording adjusted to name the new opening method.

The third repetition is in Read. When the incoming instance is of another type, each case creates an object of the wanted subtype, notes it with the reader, and merges the old instance into it. Apart from the type name the two blocks are identical. The noting and merging can move into one method that receives the old instance and the freshly created one, both typed as AutoSkillTriggerConditionOp, and returns the merged result with the cast that is there now.

A generic method with a new() constraint looks tempting for that conversion, since it could include the type test too. I decide against it. It would demand a public parameterless constructor of each subtype, which the present new expressions do not strictly require, and it would change how construction runs. Keeping the type test and the new expression in the case leaves the subtype explicit and asks nothing new of the model classes.

Order is the thing to be careful about in the conversion. Today the object is created, then passed to NoteObject, then handed to Merge as the target. With the new object built as an argument, creation still comes first, and the shared method notes it before merging. The null test also stays in front, so a null instance never reaches the conversion. It goes on to the cast, which yields null, and the subtype's Read creates the object as it does now.

Two examples show that the wire form holds. Suppose a Random whose own message encodes to the two bytes 08 05. Under the present lines the header for field 10 with the length-prefixed wire type is 52, so the output is 52 02 08 05. Under the new lines the constant is 10, the same header call and the same StartSubItem call run, and the output is again 52 02 08 05. A GameTime with the same inner bytes gives A2 01 02 08 05 before and after, because field 20 needs a two-byte header.

On the reading side, take a null instance and the input 52 02 08 05. The number read is 10, the first case is selected, the conversion is skipped, and the sub-item is read into a new Random. With the constant as the label the same case is selected. If the instance passed in is a GameTime instead, the type test succeeds, a new Random is created and noted, and the old instance is merged into it, exactly the sequence that runs today, only from the shared method.

I leave the nested else in Write as it is. Flattening it with early returns would touch every remaining line of the method without removing any duplicated knowledge. It would also make a behaviour-neutral change harder to check. The order of the subtype tests stays as it stands too.

DataSerializer is a partial class spread over many files, so every new member shares one namespace with the rest. Short names such as RandomField or StartItem could collide, so the constants and both methods carry AutoSkillCondition in their names. They are all private, so nothing outside the class can start to depend on them. The existing Write and Read signatures are untouched, and callers compile against the same overloads. The constants also deserve a comment saying that the numbers belong to the stored format, because a named constant can look easier to change than it is.

The tests already send values through Serialize and Deserialize and compare the serializer with expected bytes, so they are probably the right place to guard this. What should be pinned is the exact header for each subtype, 52 for Random and A2 01 for GameTime, and a round trip that returns the same concrete type. A further case could check that a message with no subtype field still throws. Those checks should pass against both the present code and the new one, which is the real criterion for this work.

@@ -5,6 +5,8 @@
  * message. Write picks the field from the runtime type and delegates to the subtype's Write. Read
  * picks the subtype from the field number, creates or converts the instance, and delegates to the
  * subtype's Read.
+ * Both directions take the field numbers from the constants below. Opening a sub-item and converting
+ * an existing instance to another subtype each live in one helper after Read.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +14,11 @@
 
 public partial class DataSerializer : TypeModel
 {
+	// Field numbers that name the concrete subtype. They are part of the stored format, so an
+	// existing number must not be changed or given to another subtype.
+	private const int AutoSkillConditionRandomField = 10;
+	private const int AutoSkillConditionGameTimeField = 20;
+
 	private static void Write(AutoSkillTriggerConditionOp instance, global::ProtoBuf.ProtoWriter dest)
 	{
 		// Random is tested before GameTime. An object that is neither passes only if it is exactly
@@ -19,10 +26,9 @@
 		AutoSkillConditionOp_Random subTypedInstance_1 = instance as AutoSkillConditionOp_Random;
 		if(subTypedInstance_1 != null)
 		{
-			ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
-			// StartSubItem and EndSubItem bracket the nested Write so that the subtype's message
-			// is framed with its length. The two calls must stay paired.
-			SubItemToken token_1 = ProtoWriter.StartSubItem(null, dest);
+			// StartAutoSkillCondition and EndSubItem bracket the nested Write so that the
+			// subtype's message is framed with its length. The two calls must stay paired.
+			SubItemToken token_1 = StartAutoSkillCondition(AutoSkillConditionRandomField, dest);
 			Write(subTypedInstance_1, dest);
 			ProtoWriter.EndSubItem(token_1, dest);
 		}
@@ -31,8 +37,7 @@
 			AutoSkillConditionOp_GameTime subTypedInstance_2 = instance as AutoSkillConditionOp_GameTime;
 			if(subTypedInstance_2 != null)
 			{
-				ProtoWriter.WriteFieldHeader(20, WireType.String, dest);
-				SubItemToken token_2 = ProtoWriter.StartSubItem(null, dest);
+				SubItemToken token_2 = StartAutoSkillCondition(AutoSkillConditionGameTimeField, dest);
 				Write(subTypedInstance_2, dest);
 				ProtoWriter.EndSubItem(token_2, dest);
 			}
@@ -51,16 +56,12 @@
 		{
 			switch (num)
 			{
-			case 10:
-				// An existing instance of another type is replaced by a new Random, and Merge
-				// moves the old instance's state into it. When instance is null, the cast below
-				// yields null and the Random Read creates the object.
+			case AutoSkillConditionRandomField:
+				// An existing instance of another type is converted to a new Random. When
+				// instance is null, the cast below yields null and the Random Read creates the
+				// object.
 				if (instance != null && !(instance is AutoSkillConditionOp_Random))
-				{
-					AutoSkillConditionOp_Random created = new AutoSkillConditionOp_Random();
-					global::ProtoBuf.ProtoReader.NoteObject(created, source);
-					instance = (AutoSkillTriggerConditionOp) global::ProtoBuf.ProtoReader.Merge(source, instance, created);
-				}
+					instance = ConvertAutoSkillCondition(instance, new AutoSkillConditionOp_Random(), source);
 				{
 					AutoSkillConditionOp_Random subInstance = (AutoSkillConditionOp_Random)(object)instance;
 					SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
@@ -71,13 +72,9 @@
 					instance = value;
 				}
 				break;
-			case 20:
+			case AutoSkillConditionGameTimeField:
 				if (instance != null && !(instance is AutoSkillConditionOp_GameTime))
-				{
-					AutoSkillConditionOp_GameTime created = new AutoSkillConditionOp_GameTime();
-					global::ProtoBuf.ProtoReader.NoteObject(created, source);
-					instance = (AutoSkillTriggerConditionOp) global::ProtoBuf.ProtoReader.Merge(source, instance, created);
-				}
+					instance = ConvertAutoSkillCondition(instance, new AutoSkillConditionOp_GameTime(), source);
 				{
 					AutoSkillConditionOp_GameTime subInstance = (AutoSkillConditionOp_GameTime)(object)instance;
 					SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
@@ -105,4 +102,24 @@
 		};
 		return instance;
 	}
+
+	// Writes the header of a subtype field and opens its length-prefixed sub-item. The caller
+	// writes the subtype's message next and then closes the item with ProtoWriter.EndSubItem.
+	private static SubItemToken StartAutoSkillCondition(int fieldNumber, global::ProtoBuf.ProtoWriter dest)
+	{
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+		return ProtoWriter.StartSubItem(null, dest);
+	}
+
+	// Replaces instance with created, a new object of the subtype that the current field names.
+	// The new object is noted with the reader first, and then Merge moves the old instance's
+	// state into it.
+	private static AutoSkillTriggerConditionOp ConvertAutoSkillCondition(
+		AutoSkillTriggerConditionOp instance,
+		AutoSkillTriggerConditionOp created,
+		global::ProtoBuf.ProtoReader source)
+	{
+		global::ProtoBuf.ProtoReader.NoteObject(created, source);
+		return (AutoSkillTriggerConditionOp) global::ProtoBuf.ProtoReader.Merge(source, instance, created);
+	}
 }
